The counter position of a medical entry is stored as an offset from the medical position. Moving the medical position, by its button or by typing coordinates, therefore drags an already placed counter point along, and the author has to place it again. Give authors a way to move the medical position while the counter point stays where it is: by holding Shift when the new position is committed, or through an optional on/off switch on the panel for longer sessions. The counter fields must show the recalculated offset. Without either, everything behaves as it does today, and saved data keeps its form.

The counter position is not an independent coordinate. The counter button takes the cursor's point relative to the edited enemy and subtracts the stored medical position before it stores the result, and the header comment says the same. So the point the author actually aimed at is the sum of the two stored vectors, and only the second of them carries the name counter position.

Both ways of changing the medical position ignore that relation. The button handler assigns the new point to the position and refreshes the two position fields. The typed handler assigns the two parsed axes. Neither touches the counter offset, so the counter point shifts by exactly the amount the medical position moves. That is a sensible default when an author wants to move the pair as one, but it is the only behaviour on offer.

An example with values: the enemy is at (1, 1), the position is (2, 0) and the counter position is (2, 3), so the counter point sits at (4, 3) relative to the enemy. The author puts the cursor at (4, 2) and presses the position button. Today the position becomes (3, 1), the counter position stays (2, 3), and the counter point ends up at (5, 4). Nothing in the panel tells the author this, because the counter fields still read 2.00 and 3.00.

With the counter point held, the same click should store (3, 1) as the position and (1, 2) as the counter position, since (4, 3) minus (3, 1) is (1, 2). The counter fields then read 1.00 and 2.00, and the sum is still (4, 3). If the point is not held, the result has to be the one described above, digit for digit.

I could store the counter position relative to the enemy instead, which would make the problem vanish. I reject that because the meaning of a stored value would change: existing levels would load with their counter points in the wrong place, and whatever plays the level probably adds the two vectors itself. Compensating the offset at the moment of the move leaves the data with its present meaning.

Making compensation the only behaviour is also wrong. Moving both points together is what happens now, and an author may rely on it to shift a finished pair. The choice therefore has to be made per move, with today's result as the default.

For the choice itself I want something that works on the panel as it already exists, and a held Shift key does that: it needs no new widget and no wiring. For an author who repositions many entries in a row, a switch is more comfortable and easier to discover, so I also add a serialized Toggle in the manner of the other toggles. It is optional. If it is unassigned, the check treats it as off and Shift remains the only way in. The toggle still has to be placed in the scene or prefab before anyone sees it.

The toggle describes how the author is working and is not a property of the medical entry. I read its state directly when a move happens and do not put it into MedicalData. This has two benefits: nothing new reaches the saved level, and Reload does not have to set the toggle. EnemyEditor assigns a different medicalData and calls Reload on this item, so the author's choice survives going from one entry to another, which is what someone working through several entries expects.

Both the button and the typed fields should obey the same rule, otherwise the switch would be a trap. I route them through one private method that takes the new position. It checks whether the counter point is held, and if so it adds the old position to the old offset, subtracts the new position and shows the result. Only after that does it overwrite the position. The order matters: once the position is replaced, the old counter point can no longer be computed.

Typed input has its own edge. Each axis still falls back to 0 on its own when it does not parse. Take position (1.5, 0.5) and counter position (1, 1), with "abc" and "0.5" committed. Today the position becomes (0, 0.5) and the offset stays (1, 1). With the point held, the position is the same (0, 0.5), while the offset becomes (2.5, 1), so the point remains at (2.5, 1.5). I do not rewrite the position fields after typing, because the present handler does not do so either.

There is also a rounding effect that the held mode handles well. The fields show two decimals, so committing a field that shows 1.23 for a stored 1.234 changes the position slightly. With the point held, that difference of 0.004 goes into the offset and the counter point does not creep. Ordinary float error remains, but at this scale it is far below what the fields display.

The fields for the two vectors are filled in several handlers with the same pairs of assignments, and the new path needs the counter pair once more. I move each pair into a small method and use it from Reload and both buttons, keeping the "0.00" format. The cursor conversion is likewise identical in both button handlers, so it becomes one helper as well. The null checks on medicalData and the edit target stay in front of it in each handler, and the cursor is still read before anything is stored.

Setting the counter position itself needs no held mode, because it leaves the medical position alone. One thing to check is whether Shift already means something elsewhere in the level editor while the cursor is being placed. If it does, the two meanings would probably only meet at the instant of the click, but it deserves a try in the editor.

A test should pin down the sum of the two vectors. With the toggle on, a button move and a typed move must each leave position plus counter position unchanged within a small tolerance, and the counter fields must show the new offset. With the toggle off or unassigned and Shift up, the offset must remain exactly as it was. A typed move with one unparsable axis covers the fallback, and a Reload with another entry should show that the toggle keeps its state.

@@ -3,7 +3,10 @@
  * MedicalData into the widgets, and each UI callback writes one edited value back into that same
  * object. Numeric fields are clamped when committed, and the field text is rewritten to the stored
  * value. The position buttons store the edit cursor's world point relative to the edited enemy;
- * the counter position is further offset from the medical position.
+ * the counter position is further offset from the medical position. Moving the medical position
+ * therefore moves the counter point as well, unless the keep toggle is on or Shift is held when
+ * the new position is committed; the counter position is then recalculated so that the counter
+ * point stays where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,8 @@
 		[SerializeField] Toggle m_oneTime = null;
 		[SerializeField] Toggle m_resuscitation = null;
 		[SerializeField] Toggle m_random = null;
+		[Tooltip( "Optional. While on, moving the medical position leaves the counter point in place." )]
+		[SerializeField] Toggle m_keepCounterPoint = null;
 		[SerializeField] float m_openHeight = 500f;
 		[SerializeField] float m_closeHeight = 60f;
 		[SerializeField, Space] GameObject m_propPanel = null;
@@ -65,10 +70,9 @@
 
 			gameObject.SetActive( true );
 
-			m_position.inputX.text = medicalData.position.x.ToString( "0.00" );
-			m_position.inputY.text = medicalData.position.y.ToString( "0.00" );
-			m_counterPosition.inputX.text = medicalData.counterPosition.x.ToString( "0.00" );
-			m_counterPosition.inputY.text = medicalData.counterPosition.y.ToString( "0.00" );
+			// m_keepCounterPoint is not part of the entry, so it is left as the author set it.
+			ShowPosition();
+			ShowCounterPosition();
 
 			m_turn.text = medicalData.turn.ToString();
 			m_lifeTurn.text = medicalData.lifeTurn.ToString();
@@ -161,12 +165,12 @@
 		}
 
 		/// <summary>
-		/// No clamping; each axis falls back to 0 on its own if it does not parse.
+		/// No clamping; each axis falls back to 0 on its own if it does not parse. The counter
+		/// position is recalculated when the counter point is kept.
 		/// </summary>
 		public void OnEndEdit_Position( string x, string y )
 		{
-			medicalData.position.x = StrToSingle( x );
-			medicalData.position.y = StrToSingle( y );
+			MoveMedicalPosition( new Vector2( StrToSingle( x ), StrToSingle( y ) ) );
 		}
 
 		public void OnEndEdit_CounterPosition( string x, string y )
@@ -214,6 +218,68 @@
 		}
 
 		/// <summary>
+		/// True when the counter point has to stay in place while the medical position moves:
+		/// either the toggle is on, or Shift is held at this moment. The toggle is optional, and
+		/// an unassigned one counts as off.
+		/// </summary>
+		private bool IsCounterPointKept()
+		{
+			if ( m_keepCounterPoint != null && m_keepCounterPoint.isOn )
+			{
+				return true;
+			}
+			return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+		}
+
+		/// <summary>
+		/// Stores a new medical position. The counter position is relative to it, so the counter
+		/// point normally moves along. When the counter point is kept, the counter position is
+		/// recalculated: position (2, 0) and counter position (2, 3) moved to (3, 1) give a
+		/// counter position of (1, 2).
+		/// </summary>
+		private void MoveMedicalPosition( Vector2 newPosition )
+		{
+			if ( IsCounterPointKept() )
+			{
+				// The old position is needed here, so this runs before it is overwritten.
+				Vector2 counterPoint = medicalData.position + medicalData.counterPosition;
+				medicalData.counterPosition = counterPoint - newPosition;
+				ShowCounterPosition();
+			}
+
+			medicalData.position = newPosition;
+		}
+
+		/// <summary>
+		/// Returns the edit cursor's world point relative to the edited enemy. The caller checks
+		/// that there is an edit target.
+		/// </summary>
+		private Vector2 GetCursorOffsetFromEnemy()
+		{
+			Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position );
+			pos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
+			return pos;
+		}
+
+		/// <summary>
+		/// Copies the stored medical position into its input fields.
+		/// </summary>
+		private void ShowPosition()
+		{
+			m_position.inputX.text = medicalData.position.x.ToString( "0.00" );
+			m_position.inputY.text = medicalData.position.y.ToString( "0.00" );
+		}
+
+		/// <summary>
+		/// Copies the stored counter position into its input fields.
+		/// </summary>
+		private void ShowCounterPosition()
+		{
+			m_counterPosition.inputX.text = medicalData.counterPosition.x.ToString( "0.00" );
+			m_counterPosition.inputY.text = medicalData.counterPosition.y.ToString( "0.00" );
+		}
+
+		/// <summary>
 		/// Convert string to integer.
 		/// </summary>
 		private int StrToInt( string value )
@@ -240,18 +306,15 @@
 
 		/// <summary>
 		/// Stores the cursor position relative to the edited enemy: cursor (4, 3) with the enemy at
-		/// (1, 1) gives (3, 2).
+		/// (1, 1) gives (3, 2). The counter position is recalculated when the counter point is
+		/// kept.
 		/// </summary>
 		public void OnButtonClick_SetMedicalPosition()
 		{
 			if ( medicalData == null || SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget == null ) return;
 
-			Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position );
-			pos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
-			medicalData.position = pos;
-
-			m_position.inputX.text = medicalData.position.x.ToString( "0.00" );
-			m_position.inputY.text = medicalData.position.y.ToString( "0.00" );
+			MoveMedicalPosition( GetCursorOffsetFromEnemy() );
+			ShowPosition();
 		}
 
 		/// <summary>
@@ -262,12 +325,8 @@
 		{
 			if ( medicalData == null || SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget == null ) return;
 
-			Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position );
-			pos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
-			medicalData.counterPosition = pos - medicalData.position;
-
-			m_counterPosition.inputX.text = medicalData.counterPosition.x.ToString( "0.00" );
-			m_counterPosition.inputY.text = medicalData.counterPosition.y.ToString( "0.00" );
+			medicalData.counterPosition = GetCursorOffsetFromEnemy() - medicalData.position;
+			ShowCounterPosition();
 		}
 
 		/// <summary>
